An activity row can only be filled correctly once. If ShowAll is called again on the same row with newer content, the action button never comes back after being greyed out: a row first shown with status 1 and then with status 2 keeps the disabled colour and stays switched off, so the reward cannot be claimed. Reward slots past the end of a shorter reward list are also left as they were. Filling a row a second time should give the same button and rewards as filling a fresh one. First-time display, captions and clickable statuses must stay as they are.

ShowAll treats the row as if it were always new. The button part is a switch on status in which statuses 1, 3, 7, 9 and the default branch set a caption, paint the sprite with btn.disabledColor and set btn.enabled to false. The branches for 2 and 8 set a caption and nothing else. That is right only while the button is still in its starting state, because no branch ever puts the colour or the enabled flag back.

Take one row shown twice, first with status 1 and then with status 2. Today the first call writes 领取, tints the sprite and disables the UIButton. The second call writes 领取 again and leaves the tint and the disabled flag alone, so a claimable reward sits behind a dead button. OnGetRewardClick would accept status 2, but a disabled UIButton probably never forwards the click. With the new code the second call restores the sprite's own colour and enables the button. Going from 7 to 8, once a purchase opens up, fails and is cured in the same way.

Rewards have a matching gap. The loop runs from 0 up to activityContent.reward.Count, so it never addresses a slot beyond the current list. If a row is shown with three rewards and then with one, only index 0 is rewritten, and indexes 1 and 2 keep whatever the first call put there. With an empty list the whole block is skipped and all three stay. The player would then see rewards that the current content does not grant.

I know that ActivityInfo calls ShowAll on the component of an item for each entry of myActiveList. Those items are probably created fresh each time, in which case the fault stays hidden there. It still makes the row unsafe to update in place after a claim, which is the natural thing to do when a status moves from 2 to 3, and ShowAll gives no hint of the restriction.

The smallest repair would be to add an enabling line to the branches for 2 and 8. I prefer to pull apart the two things the switch mixes. A caption depends on the individual status, while colour and enabled state depend on one yes-or-no question. The present switch repeats the same disabling pair five times, and that repetition is how the missing opposite goes unnoticed. With the caption in one small function and the state decided once, both outcomes stand side by side.

The yes-or-no question is also asked in OnGetRewardClick, which tests for 2 or 8 by itself and needs a comment to say that this matches ShowAll. I make both places ask the same private method. The set of statuses does not change, so the click handler accepts exactly what it accepts now, but the button and the handler can no longer drift apart.

Restoring the colour needs a value to restore. Writing Color.white would be a guess about the prefab and could alter rows that look right today. Instead I read the sprite's colour the first time ShowAll runs, before any tint is applied, and keep it in a nullable field. For a fresh row with status 2 or 8 this writes back the colour the sprite already has, so first display is unaffected. The field must be filled only once, since on a later call the sprite may already carry the disabled colour.

The order of the two assignments deserves care, because UIButton may touch its sprite's colour when it is switched on or off. When the button becomes usable I set the colour first and enable afterwards, so the component wakes up over the proper colour. When it becomes unusable I disable first and tint afterwards, so the disabled colour is the last thing written. The present code does the latter pair the other way round, but the final state it aims for is the same: tinted and off.

For the rewards I could hide every slot from the current count to the end of rewardSprites. That would also reach slots that no call has ever filled, and if a prefab deliberately keeps such a slot active, its first display would change. I therefore remember how many slots the last call filled and clear only from the new count up to that number. On a fresh row the number is 0 and the clearing loop does nothing. In the case of three rewards followed by one, it runs for indexes 1 and 2, deactivates those sprites and empties their number labels. It sits outside the check for a non-empty list, so zero rewards clears all three.

Growing the list again needs nothing special. Going from one reward to three, the existing loop fills indexes 0 to 2, the clearing loop starts at 3 with a remembered count of 1 and does not run, and the count becomes 3. One thing remains to be checked: ItemShowDetails gets no call for a cleared slot, so its old details stay stored. That is harmless if it is reached through the hidden icon, which is probably how the prefab is built, but it should be confirmed in the editor.

Captions have to survive the move exactly. Statuses 1 and 2 and every unlisted value give 领取, 3 gives 已领取, 7 and 8 give 购买, and 9 gives 已购买. Status 5, for example, shows 领取 on a tinted, disabled button today, and it does so afterwards as well. The header comment should also say that repeated calls are supported, since callers may now rely on it.

A test should compare a reused row with a fresh one. It should show status 1 then 2 and 7 then 8, expecting the original colour and an enabled button, and 2 then 3, expecting the disabled colour and a disabled one. It should pin the caption for each listed status and one unlisted value. For rewards it should go from three to one, to zero and back to three, checking which sprites are active and that the cleared labels are empty.

@@ -2,7 +2,8 @@
  * One activity case row. ShowAll fills labels, a progress slider, the action button and reward
  * icons from an ActivityContent. OnGetRewardClick forwards a claim or purchase to the owning
  * ActivityInfo. The button's caption and enabled state come from status, and only statuses 2 and 8
- * go on to a request.
+ * go on to a request. ShowAll may be called again on a row that is already filled: the button and
+ * the reward slots then follow the new content, with nothing left over from the old one.
  */
 using Com.Belveza.Sgyy.Init;
 using Com.Belveza.Sgyy.JsonEntity;
@@ -21,13 +22,16 @@
 
 	private ActivityContent activityContent;
 	private ActivityInfo activityInfo;
+	// The button sprite's own colour, read before ShowAll first tints it.
+	private Color? pickColor;
+	// How many reward slots the last ShowAll filled.
+	private int shownRewardCount;
 
 	public void OnGetRewardClick() {
 		if (this.activityContent != null) {
 			int status = this.activityContent.status.Value;
-			// These are the two statuses ShowAll leaves enabled; any other status does nothing
-			// here.
-			if (status == 2 || status == 8) {
+			// ShowAll enables the button by the same test; any other status does nothing here.
+			if (IsActionable(status)) {
 				if (this.activityInfo != null) {
 					// Status 8 has a gold price. If the player's gold is below it, the VIP shop
 					// opens instead of sending the request: for example, gold 50 against a price
@@ -39,6 +43,26 @@
 					this.activityInfo.OnClickGetRewards(this.activityContent.activeCode, this.activityContent.rewardCode);
 				}
 			}
+		}
+	}
+
+	// Status 2 can be claimed and status 8 can be bought; no other status can be acted on.
+	private static bool IsActionable(int status) {
+		return status == 2 || status == 8;
+	}
+
+	private static string GetActionCaption(int status) {
+		switch (status) {
+		case 3:
+			return "已领取";
+		case 7:
+		case 8:
+			return "购买";
+		case 9:
+			return "已购买";
+		default:
+			// Statuses 1 and 2, and any unlisted status.
+			return "领取";
 		}
 	}
 
@@ -61,40 +85,18 @@
 		}
 		int status = activityContent.status.Value;
 		UIButton btn = this.pickBT.GetComponent<UIButton>();
-		// Statuses 2 and 8 keep the button clickable. Statuses 1, 3, 7 and 9, and any unlisted
-		// status, tint it with the button's disabled colour and switch the UIButton off.
-		switch (status) {
-		case 1:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "领取";
-			this.pickBT.GetComponent<UISprite>().color = btn.disabledColor;
+		UISprite pickSprite = this.pickBT.GetComponent<UISprite>();
+		if (!this.pickColor.HasValue) {
+			this.pickColor = pickSprite.color;
+		}
+		this.pickBT.GetComponentInChildren<UILabel>().text = GetActionCaption(status);
+		// Colour and enabled state are set both ways, so a row greyed out earlier can come back.
+		if (IsActionable(status)) {
+			pickSprite.color = this.pickColor.Value;
+			btn.enabled = true;
+		} else {
 			btn.enabled = false;
-			break;
-		case 2:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "领取";
-			break;
-		case 3:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "已领取";
-			this.pickBT.GetComponent<UISprite>().color = btn.disabledColor;
-			btn.enabled = false;
-			break;
-		case 7:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "购买";
-			this.pickBT.GetComponent<UISprite>().color = btn.disabledColor;
-			btn.enabled = false;
-			break;
-		case 8:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "购买";
-			break;
-		case 9:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "已购买";
-			this.pickBT.GetComponent<UISprite>().color = btn.disabledColor;
-			btn.enabled = false;
-			break;
-		default:
-			this.pickBT.GetComponentInChildren<UILabel>().text = "领取";
-			this.pickBT.GetComponent<UISprite>().color = btn.disabledColor;
-			btn.enabled = false;
-			break;
+			pickSprite.color = btn.disabledColor;
 		}
 
 		if (activityContent.reward.Count > 0) {
@@ -113,5 +115,11 @@
 				}
 			}
 		}
+		// Clear the slots that an earlier, longer reward list filled.
+		for (int i = activityContent.reward.Count; i < this.shownRewardCount; i++) {
+			this.rewardSprites[i].gameObject.SetActive(false);
+			this.rewardLabels[i].GetComponent<UILabel>().text = string.Empty;
+		}
+		this.shownRewardCount = activityContent.reward.Count;
 	}
 }
